A parent view can only learn that the stream-connect flyout has opened or closed by binding to IsFlyoutOpen and watching its own source value. A view that holds several of these controls, or only wants to refresh or clean something up when the flyout appears or goes away, has to keep a flag for each one. Please let the control announce both moments as events named FlyoutOpened and FlyoutClosed. They should be subscribable on the control itself and catchable once by an ancestor, and should tell which control they came from. Existing bindings must behave as before.

The open state is a single styled property, IsFlyoutOpen, registered with a default of false and a default binding mode of TwoWay. Around it sits a plain wrapper over GetValue and SetValue. That suits a view that wants to own the flag, but it is the only thing the control offers about opening and closing. The state can be read and written, while the moment it changes has no name of its own.

The awkward case is a parent that does not care about the state and only wants to act on the transition. Today it has to bind a property of its own, let the two-way binding write into it, and react to that property changing. With several of these controls under one parent, that means one such property per control, plus some way to work out which one moved. The routing matrix holds at least one FlyoutConnectStream in its visual tree, so a containing view is the natural place to want this.

I want two events, FlyoutOpened and FlyoutClosed, rather than one event carrying a boolean. Subscribers usually care about one direction only, and a single event would make every handler start with the same test. Routed events fit better than plain CLR events because the request includes an ancestor catching them once. The file already imports Avalonia.Interactivity, so the routed event types are at hand, and only System has to be imported for EventHandler.

The strategy should be bubbling. A direct event would reach only handlers attached to the control itself, which leaves the parent subscribing to each instance separately. With bubbling, a parent adds one handler for FlyoutConnectStream.FlyoutOpenedEvent and reads Source from the arguments to see which control it was. I pass the control as the source explicitly, so that part of the contract is plain in the code.

The events must not be raised from the IsFlyoutOpen setter, tempting as that is. The comment in the getter says that bindings and styles go through the property system, and a binding that pushes true into the control sets the styled property without calling the CLR setter. Raising there would miss exactly the changes that bound views make. Listening to the Changed observable of IsFlyoutOpenProperty covers the setter, bindings and styles alike. A class handler registered once in a static constructor does this for every instance without a subscription per control. Static field initialisers run before the static constructor body, so the property and both events exist by then.

Inside the handler I take the direction from the change's NewValue instead of reading IsFlyoutOpen again. If a subscriber to FlyoutOpened immediately sets the flag back to false, a nested change runs before the outer one has finished. Each call then still reports the transition it was given, whereas a fresh read could describe a later state than the change being handled.

Take a control at its default, where IsFlyoutOpen is false. Setting it to true today updates the value and notifies bindings, and there is nothing else for a parent to hook by name. Under the new lines the same assignment also raises FlyoutOpened once, with the control as Source, and FlyoutClosed stays quiet. Setting it back to false raises FlyoutClosed once. Assigning false to a control that is already at false changes no value, so neither event fires. That is the right answer, since nothing opened or closed.

A control whose bound source starts at true moves from the default false to true when the binding applies, so it raises FlyoutOpened at that point. I think that is honest, because the flag really did change. If it happens before the control is attached, though, the event probably has no ancestors to bubble through yet, so a parent that needs the starting state should still read the property. The events mark transitions and do not replace IsFlyoutOpen.

Compatibility is simple. The property keeps its name, default value and TwoWay mode, and the wrapper stays as it is, so present bindings get what they get now. With no subscribers, raising a routed event has no visible effect. The comment at the top of the file describes only properties as the way in and out, so it should mention the events as well, and the new members deserve short summaries saying when they fire.

A test should create the control, subscribe to both events and set the flag to true, true and then false, expecting one opened followed by one closed. A second test should place the control inside a panel, add the handler on the panel, and check that Source is the control. A third should drive the flag through a binding rather than the setter, since that is the path a setter-based version would lose.

@@ -2,8 +2,11 @@
  * Declares a routing control whose state lives entirely in Avalonia styled properties, so a parent
  * view binds stream lists, a limit, an item command and sort settings into it, and the control's
  * own markup binds to them in turn. Only the open flag defaults to two-way binding; all other
- * properties default to one-way, flowing from the bound source into the control.
+ * properties default to one-way, flowing from the bound source into the control. Each change of
+ * the open flag is also announced by a bubbling routed event, so an ancestor can react to the
+ * flyout opening or closing without binding to the flag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +31,19 @@
     /// </summary>
     public static readonly StyledProperty<bool> IsFlyoutOpenProperty =
         AvaloniaProperty.Register<FlyoutConnectStream, bool>(nameof(IsFlyoutOpen), false, false, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Bubbles, so one handler on an ancestor hears every control below it; the event source is the
+    /// control whose flag changed.
+    /// </summary>
+    public static readonly RoutedEvent<RoutedEventArgs> FlyoutOpenedEvent =
+        RoutedEvent.Register<FlyoutConnectStream, RoutedEventArgs>(nameof(FlyoutOpened), RoutingStrategies.Bubble);
+
+    /// <summary>
+    /// The counterpart of the opened event, with the same routing and the same source.
+    /// </summary>
+    public static readonly RoutedEvent<RoutedEventArgs> FlyoutClosedEvent =
+        RoutedEvent.Register<FlyoutConnectStream, RoutedEventArgs>(nameof(FlyoutClosed), RoutingStrategies.Bubble);
 
     /// <summary>
     /// The default List is created once, at registration, so every instance left unbound reads that
@@ -55,6 +71,13 @@
 
     public static readonly StyledProperty<int> ListSortingIndexProperty = AvaloniaProperty.Register<FlyoutConnectStream, int>(nameof(ListSortingIndex), 0, false, BindingMode.OneWay);
 
+    static FlyoutConnectStream()
+    {
+        // Listens to the property itself, because bindings and styles change the flag without
+        // passing through the CLR setter.
+        IsFlyoutOpenProperty.Changed.AddClassHandler<FlyoutConnectStream>(OnIsFlyoutOpenChanged);
+    }
+
     public FlyoutConnectStream()
     {
         // Loads the paired axaml markup; named parts and bindings declared there exist only after
@@ -68,6 +91,24 @@
         // bindings, styles and change notifications see every read and write.
         get => GetValue(IsFlyoutOpenProperty);
         set => SetValue(IsFlyoutOpenProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsFlyoutOpen"/> changes from false to true, whoever changed it.
+    /// </summary>
+    public event EventHandler<RoutedEventArgs> FlyoutOpened
+    {
+        add => AddHandler(FlyoutOpenedEvent, value);
+        remove => RemoveHandler(FlyoutOpenedEvent, value);
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsFlyoutOpen"/> changes from true to false, whoever changed it.
+    /// </summary>
+    public event EventHandler<RoutedEventArgs> FlyoutClosed
+    {
+        add => AddHandler(FlyoutClosedEvent, value);
+        remove => RemoveHandler(FlyoutClosedEvent, value);
     }
 
     public ICollection<ObservableOutputStream> OutputStreams
@@ -105,4 +146,12 @@
         get => GetValue(ListSortingIndexProperty);
         set => SetValue(ListSortingIndexProperty, value);
     }
+
+    private static void OnIsFlyoutOpenChanged(FlyoutConnectStream control, AvaloniaPropertyChangedEventArgs change)
+    {
+        // Uses the value carried by the change, since a handler may already have flipped the flag
+        // again by the time the property is read.
+        var routedEvent = change.NewValue is true ? FlyoutOpenedEvent : FlyoutClosedEvent;
+        control.RaiseEvent(new RoutedEventArgs(routedEvent, control));
+    }
 }
